The connection dialog remembers the last connection in one fixed place in the settings. A program that asks for two different connections, say a source and a target, cannot keep them apart: confirming one overwrites the other, and the next dialog starts with the wrong one. Let the caller say where a dialog keeps its connection, and let it get the remembered connection back without showing the dialog or repeating the storage name by hand. A caller that says nothing, or gives an empty name, must keep using today's place, so that connections already saved are still found.

With PresetMode.Class the dialog reads its preset from the settings and writes the entered connection back on OK. Both calls pass the same private constant, CONFIG_SECTION, whose value is "ConnectionManager". So the section belongs to the class rather than to the question a particular dialog is asking, and every instance in a program shares one stored connection. The caller can choose a title and the database types offered, but has no say in where the answer is kept.

Take two dialogs in one program, both shown with ShowMode.Presetting and PresetMode.Class, and neither given a valid ConnectionInfo beforehand. The user enters connection A in the first and presses OK, so A goes to "ConnectionManager". The second dialog now loads from "ConnectionManager" and offers A. The user replaces it with B and confirms, and B lands in the same section. When the first dialog is next opened it offers B. If the second dialog instead names the section "TargetConnection", A stays in "ConnectionManager", B goes to "TargetConnection", and each dialog comes back with its own answer.

The choice fits best as a property, ConfigSection, next to ValidDatabaseTypes. The caller already configures the dialog through properties before showing it, and the section is one more setting of that sort. Another parameter on ShowDialog would also work, but that method already takes three, and the section is only relevant for PresetMode.Class. Deriving the section from the window title would need no new member, yet a title is text for people: it may be translated or reworded, and a stored connection would silently disappear with it.

The default matters more than the new option. ConverterWizard shows this dialog with PresetMode.Class and also calls LoginProperties.LoadFromConfig with the literal "ConnectionManager" to fill its target info. If an unconfigured dialog stored anywhere else, that read would miss what the user has just entered, and connections saved earlier would no longer be found. The field therefore starts with the same string as before, and a caller that never touches ConfigSection loads and saves exactly where it does today.

That literal in the wizard also points to a second awkwardness. The section name is private here, so anyone who wants the remembered connection without a dialog has to know the string and repeat it. Once the section can vary, that habit becomes more fragile. I make the default name a public constant, DEFAULT_CONFIG_SECTION, and add LoadStoredConnection, which reads from whatever section the dialog is set to. ShowDialog uses the same method for its preset, so the two cannot drift apart. The wizard can keep its own call unchanged.

A null or empty section name needs a defined meaning, because ConfigSection will be set by callers who may take the name from a variable. I let both mean the default section, so assigning null after "TargetConnection" returns the dialog to "ConnectionManager". Throwing would be stricter, but going back to the default is a sensible request and leaves the load and the save with a usable name in either case. Other names are taken as they are; I do not trim or check them, since what the settings accept as a section name is probably decided in ProgramConfig or LoginProperties.

I considered filling a dialog from the default section when its own section holds nothing yet. It looks friendly on first use, but it would offer the source connection in a dialog that asks for the target, and a quick OK would then store the source as the target. That is the very mix-up this is meant to end. So a named section stands alone, and whatever LoadFromConfig returns for an unused section goes to Preset, just as an unused default section does today. It still has to be checked that this is harmless for a section that has never been written, though a first run probably already exercises that path.

The precedence rules do not move. A valid ConnectionInfo given by the caller still wins over the stored one, the stored one is only consulted with PresetMode.Class, and nothing is saved unless the result is OK. LoadStoredConnection only returns what it reads; it leaves m_connectionInfo alone, so calling it does not turn the stored connection into the preset. The comment on ShowDialog speaks only of the settings in general and the one on the class does not mention them, so both should now name the section.

A test should first pin the default: a new dialog reports "ConnectionManager", and so does one whose section is set to null or to an empty string. Next, with a configuration holding different connections under "ConnectionManager" and "TargetConnection", LoadStoredConnection should return the one matching the current section and leave ConnectionInfo unchanged. Saving depends on a modal dialog, so that half is easier to try by hand: confirm two dialogs with different sections, reopen both, and see that each offers its own connection.

@@ -8,14 +8,19 @@
 {
   /// <summary>
   /// Dialog that asks for a database connection (LoginProperties with OK and Cancel).
+  /// With PresetMode.Class the connection is remembered in the settings, in the section named by
+  /// ConfigSection, so that dialogs asking for different connections can be kept apart.
   /// </summary>
   public class ConnectionManager : Form
   {
     private const string CLASS_NAME = "TORLATIX.Data.UI.ConnectionManager";
-    private const string CONFIG_SECTION = "ConnectionManager";
+
+    /// <summary>Settings section used unless ConfigSection names another one.</summary>
+    public const string DEFAULT_CONFIG_SECTION = "ConnectionManager";
 
     private readonly LoginProperties m_login;
     private ConnectionInfo m_connectionInfo;
+    private string m_configSection = DEFAULT_CONFIG_SECTION;
 
     public ConnectionManager(string title)
     {
@@ -40,6 +45,17 @@
       set { m_connectionInfo = value; }
     }
 
+    /// <summary>
+    /// Settings section in which PresetMode.Class keeps the connection. Set it before ShowDialog
+    /// when the program asks for more than one connection. Null or an empty name stands for
+    /// DEFAULT_CONFIG_SECTION.
+    /// </summary>
+    public string ConfigSection
+    {
+      get { return m_configSection; }
+      set { m_configSection = string.IsNullOrEmpty(value) ? DEFAULT_CONFIG_SECTION : value; }
+    }
+
     /// <summary>Types offered, as LoginProperties.ServerTypeMask.</summary>
     public int ValidDatabaseTypes
     {
@@ -49,8 +65,8 @@
 
     /// <summary>
     /// Shows the dialog. Presetting fills it from ConnectionInfo, or with PresetMode.Class from the
-    /// connection stored in the settings; on OK ConnectionInfo is what was entered and, with
-    /// PresetMode.Class, it is stored in the settings.
+    /// connection stored in the settings under ConfigSection; on OK ConnectionInfo is what was
+    /// entered and, with PresetMode.Class, it is stored in the settings under ConfigSection.
     /// </summary>
     public DialogResult ShowDialog(ShowMode showMode, PresetMode presetMode, ProgramConfig configuration)
     {
@@ -59,7 +75,7 @@
       {
         ConnectionInfo preset = m_connectionInfo;
         if (presetMode == PresetMode.Class && !ConnectionInfo.IsValid(preset))
-          preset = LoginProperties.LoadFromConfig(configuration, CONFIG_SECTION);
+          preset = LoadStoredConnection(configuration);
         m_login.Preset(preset);
       }
       m_login.AfterPreset(presetMode, configuration);
@@ -69,9 +85,18 @@
       {
         m_connectionInfo = m_login.ConnectionInfo;
         if (presetMode == PresetMode.Class)
-          LoginProperties.SaveToConfig(configuration, CONFIG_SECTION, m_connectionInfo);
+          LoginProperties.SaveToConfig(configuration, m_configSection, m_connectionInfo);
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads the connection stored in the settings under ConfigSection, without showing the dialog.
+    /// ConnectionInfo is left as it is.
+    /// </summary>
+    public ConnectionInfo LoadStoredConnection(ProgramConfig configuration)
+    {
+      return LoginProperties.LoadFromConfig(configuration, m_configSection);
+    }
   }
 }
